The projectile's per-frame logic packs everything into one long method. Moving, deciding what was hit, applying the effect of the hit and expiring the shell all sit in one block. That block looks up the enemy component twice and has two separate branches that destroy the shell. The three ways a shell can reach something (homing target, drone, nearest destroyable enemy) also repeat the same "close enough, then hand back its object" step. I want the shell's behaviour kept exactly as it is but laid out so each step reads on its own. Rockets, bombs, EMPs, markers and bullets all rely on it, so it must be easy to follow.

The `Shell` class drives every projectile in the game. Plain shots, rockets, bombs, EMPs, marker shots and the marker plane all come out of `Launch`. Its `Update` does four jobs in one body. It steers towards `target` when there is one and applies `gravity` to `velocity`. It moves the transform and decrements `life`. It asks `Reached()` for a hit and then decides what the hit means: `onHit` if set, otherwise damage to an `IDestroyableEnemy`, otherwise `DroneHit`. That is followed by an optional explosion. Finally it destroys the object, either after a hit or when `life` runs out.

The awkward parts are concrete. `hit.GetComponent<IDestroyableEnemy>()` is evaluated twice in a row, once to test and once to call `MakeDamage`. `Destroy(gameObject)` is written in two branches that exist only to express "hit or expired". In `Reached()`, each of the three cases repeats the pattern of testing `Near(x)` and then returning `x.gameObject` or null. The homing branch and the drone branch use a ternary for it. The enemy loop uses an `if` with an early return. `Near` returns a bool, so every caller has to translate it back into an object.

I want to split `Update` into three named steps. `Move()` takes the homing and gravity update and the position change, in the same order as today. `Hit(GameObject)` takes the effect of a hit: `onHit`, or otherwise a single component lookup that picks `MakeDamage` or `DroneHit`, followed by the explosion. `Update` itself then shrinks. It calls `Move()`, decrements `life`, asks `Reached()`, calls `Hit` when there is a hit, and destroys the object once when either a hit happened or `life <= 0`. The old code destroyed on a hit regardless of `life`, and destroyed on expiry only when there was no hit. The combined condition gives exactly the same outcome.

For the reach test I want the proximity check to return the object directly. A `NearObject(Transform)` helper returns `other.gameObject` when the distance is under `3f` and null otherwise. The homing case becomes `return NearObject(target)`. The drone case becomes `drone != null ? NearObject(drone.transform) : null`. The enemy loop keeps its early return on the first non-null result. The drone case used to return `drone.gameObject` and will now return `drone.transform.gameObject`. The drone is probably a component, so both are the same object. That is worth confirming against `IDrone`, but nothing else in the flow depends on the distinction. The same holds for `enemy.gameObject` against `enemy.transform.gameObject`. `FindObjectsOfType` only accepts Unity object types, and the loop already uses `enemy.transform`, so the enemy type is a component.

There are alternatives. I could keep `Near` as a bool and only cache the component lookup. That fixes the smallest symptom and leaves the repeated ternaries and the double destroy in place. I could also turn `Reached()` into a single loop over a list of candidate transforms. That would allocate a collection every frame for every shell just to look tidier, and it would blur the precedence. The homing target wins over the layer test, and the layer test wins over the enemy scan. The explicit ifs state that order plainly, so I keep them.

Order of side effects has to survive exactly. The shell moves first, then `life` drops, then the reach test runs against the new position. The explosion still uses `transform.position` after the move. `onHit` still suppresses both the damage and the drone hit but not the explosion. The destroy still comes after the explosion. In `Hit`, the component lookup moves into the branch where `onHit` is null, so shells with a callback, like the marker shot, do no lookup at all, just as today. The odd case of a homing shell whose target has no `IDestroyableEnemy` still falls through to `DroneHit(damage)`. I leave that alone, because changing it would change behaviour and that is not what this work is for.

Two worked examples show the behaviour is unchanged. Take a bullet on layer 9 with `life` at 0.01, a frame `deltaTime` of 0.02, and no enemy within range. Before, `life` becomes -0.01, `Reached()` returns null, the `else if (life <= 0)` branch runs and the object is destroyed. After, `Hit` is skipped and `hit != null || life <= 0` is true, so the object is destroyed once. Now take a rocket on a layer other than 9 that ends the frame 2.5 units from the drone. Before, `Near` gives true and `drone.gameObject` comes back. It has no enemy component, so `DroneHit(damage)` runs and then the object is destroyed. After, `NearObject` returns the drone's object, `Hit` takes the `DroneHit` path, and the object is destroyed. At exactly 3.0 units, `< 3f` fails in both versions and nothing is hit.

Nothing outside the nested class changes. `Launch` and `Shot` keep their signatures and the public fields keep their names. The callers that set `gravity`, `onHit` or `explosive` on the returned shell, or keep it in a local for further setup, compile and behave as before. `Move`, `Hit` and `NearObject` are private like `Reached`. The class summary still describes the behaviour correctly, so it needs no change.

A play-mode test should fire a shell with `onHit` set at a target within range. It should assert that the callback fires, that no damage is applied, and that the object is gone after the frame. A second test should let an unhit shell run past five seconds and check that it disappears exactly once. A third should place an enemy just inside and just outside 3 units to pin down the strict comparison.

@@ -38,49 +38,61 @@
 		float life = 5f;
 
 		void Update() {
+			Move();
+			life -= Time.deltaTime;
+
+			GameObject hit = Reached();
+			if (hit != null) {
+				Hit(hit);
+			}
+			if (hit != null || life <= 0) {
+				Destroy(gameObject);
+			}
+		}
+
+		void Move() {
 			if (target != null) {
 				velocity = (target.position - transform.position).normalized * velocity.magnitude;
 			}
 			velocity.y -= gravity * Time.deltaTime;
 			transform.position += velocity * Time.deltaTime;
-			life -= Time.deltaTime;
+		}
 
-			GameObject hit = Reached();
-			if (hit != null) {
-				if (onHit != null) {
-					onHit(hit);
-				} else if (hit.GetComponent<IDestroyableEnemy>() != null) {
-					hit.GetComponent<IDestroyableEnemy>().MakeDamage(damage);
+		void Hit(GameObject hit) {
+			if (onHit != null) {
+				onHit(hit);
+			} else {
+				IDestroyableEnemy enemy = hit.GetComponent<IDestroyableEnemy>();
+				if (enemy != null) {
+					enemy.MakeDamage(damage);
 				} else {
 					WorldManager.instance.DroneHit(damage);
 				}
-				if (explosive) {
-					WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Big, transform.position, Vector3.one);
-				}
-				Destroy(gameObject);
-			} else if (life <= 0) {
-				Destroy(gameObject);
+			}
+			if (explosive) {
+				WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Big, transform.position, Vector3.one);
 			}
 		}
 
 		GameObject Reached() {
 			if (target != null) {
-				return Near(target) ? target.gameObject : null;
+				return NearObject(target);
 			}
 			if (layer != 9) {
 				IDrone drone = WorldManager.instance.GetDrone();
-				return drone != null && Near(drone.transform) ? drone.gameObject : null;
+				return drone != null ? NearObject(drone.transform) : null;
 			}
 			foreach (IDestroyableEnemy enemy in FindObjectsOfType<IDestroyableEnemy>()) {
-				if (Near(enemy.transform)) {
-					return enemy.gameObject;
+				GameObject reached = NearObject(enemy.transform);
+				if (reached != null) {
+					return reached;
 				}
 			}
 			return null;
 		}
 
-		bool Near(Transform other) {
-			return Vector3.Distance(other.position, transform.position) < 3f;
+		GameObject NearObject(Transform other) {
+			return Vector3.Distance(other.position, transform.position) < 3f ? other.gameObject : null;
 		}
 	}
 	#endregion
